The media library client lists the attachment types it accepts, but it does not use that list itself. An upload of any name goes out as-is: a file with an extension outside the accepted set still costs a full upload. The content type is whatever the caller hands over, which is often empty or generic. Uploads should refuse unsupported extensions up front, without a request, and report it as an error result the same way an oversized file is reported. They should also send the proper content type when the caller's is missing or generic. Callers need a way to ask whether a name is accepted and which type it maps to.

Today `Accept` is a bare array of fourteen extensions, from ".jpg" to ".pptx". Its only consumers are file pickers, which feed it into a suffix filter after trimming the dot. `UploadAsync` never consults it. It passes `name` and `contentType` straight to `api.PostFileAsync` and only interprets the outcome afterwards. A 413 becomes `(null, ErrorOf(ex.Body) ?? "too_big")`, and every other `ApiException` propagates.

So the client knows exactly which documents it supports, yet a name like "notes.md" is uploaded in full. Any refusal can only come from the server. The content type has the same gap. Pickers commonly report an empty type or "application/octet-stream". The client holds the extension list, so it is the natural place to know that ".xlsx" is a spreadsheet, but today that knowledge is just a string with no type attached.

I want the extension list and the type for each extension to live in one place. I am adding a private table of `(Ext, Type)` pairs and deriving `Accept` from it with `Array.ConvertAll`. That way the two can never drift apart. `Accept` keeps its name, its `string[]` type and the exact order of its entries. The pickers that loop over it keep building the same filter, suffix for suffix.

Deriving `Accept` from the table is better than keeping the public array literal and adding a second, parallel dictionary. With two lists, adding an extension to one and forgetting the other would quietly break the upload check. Field order matters for static initialisation. The table has to be declared above `Accept` so it is already filled when `ConvertAll` runs, so I am placing it directly before it.

Two public helpers come next. `ContentTypeOf(name)` returns the table's type for the name's extension, or null when the extension is not accepted. `IsAccepted(name)` is just the non-null test on that, so the rule exists once. The extension comes from `Path.GetExtension`, which the implicit usings already bring in. The comparison is `OrdinalIgnoreCase`, because "SCAN.PNG" from a camera or a Windows share is as acceptable as "scan.png". I guard the name with `?? ""`, since `GetExtension(null)` yields null. An empty extension then simply matches nothing.

In `UploadAsync`, the lookup now comes first. If it gives null, the method returns `(null, "unsupported")` straight away, with no request. That mirrors the "too_big" key the 413 branch already uses, so a caller that shows the second element of the tuple handles both the same way. I am deliberately not throwing here. The method's contract is that a too-large upload, which the user cannot fix by retrying, comes back in the tuple, and a wrong file type is just like that.

If the lookup succeeds and the caller's `contentType` is null, whitespace or "application/octet-stream", the table's type replaces it. Any other type the caller gives is kept. A picker that reports a specific type such as "image/jpeg" for a ".jpeg" file sends exactly what it sends today.

Two examples show the difference. "scan.PNG" with content type "" currently goes out with an empty type. Now it goes out as "image/png". "notes.md" with "text/markdown" currently uploads all its bytes, and the outcome depends on the server. Now `UploadAsync` returns `(null, "unsupported")` and `PostFileAsync` is never called. "report.docx" with "application/vnd.openxmlformats-officedocument.wordprocessingml.document" behaves exactly as before.

Edge cases. A trailing dot, as in "report.", has no extension, so it is refused. A path whose directory contains a dot but whose file has no extension is refused too, because `GetExtension` only looks at the last segment. A double extension like "archive.tar.pdf" is judged by ".pdf", which matches what the picker's suffix filter would let through. The desktop callers build their pickers from `Accept`, so the files they pass today all carry accepted extensions. For them, the new check never triggers.

The comments need mending. The summary on `UploadAsync` only mentions the size check, and the inline note says only a too-large file becomes an error sentence. Both would be false once "unsupported" exists, so I am rewording them to name both results. I am also giving the table a short comment saying its order is `Accept`'s order. Someone reordering it should know the picker filter follows. `ErrorOf`, `ListAsync`, the quota helpers and `CloudName` are untouched.

Tests should pin several things. `Accept` still equals the fourteen extensions in their old order. `ContentTypeOf` maps ".JPG" to "image/jpeg" and returns null for ".md" and for a name without an extension. `IsAccepted` agrees with it. An upload of an unsupported name returns `(null, "unsupported")` and the fake API records no request. An upload with an empty or octet-stream type reaches the API with the mapped type, while a specific caller type passes through unchanged.

@@ -9,14 +9,40 @@
 // names a storage location — it uploads, lists and manages the current account's files.
 public sealed class MediaLibrary
 {
+    // Each accepted extension with the content type it is uploaded under. Accept is built
+    // from this table, in this order, so the pickers' filter follows it.
+    private static readonly (string Ext, string Type)[] Types =
+    [
+        (".jpg", "image/jpeg"), (".jpeg", "image/jpeg"), (".png", "image/png"),
+        (".webp", "image/webp"), (".gif", "image/gif"), (".pdf", "application/pdf"),
+        (".csv", "text/csv"), (".txt", "text/plain"),
+        (".doc", "application/msword"),
+        (".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document"),
+        (".xls", "application/vnd.ms-excel"),
+        (".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet"),
+        (".ppt", "application/vnd.ms-powerpoint"),
+        (".pptx", "application/vnd.openxmlformats-officedocument.presentationml.presentation"),
+    ];
+
     /// <summary>Accepted attachment types (LLM-readable documents only).</summary>
-    public static readonly string[] Accept =
-        [".jpg", ".jpeg", ".png", ".webp", ".gif", ".pdf", ".csv", ".txt",
-         ".doc", ".docx", ".xls", ".xlsx", ".ppt", ".pptx"];
+    public static readonly string[] Accept = Array.ConvertAll(Types, t => t.Ext);
 
     /// <summary>Kind filter tabs. "" = all · "generated" = the images CHAT created ·
     /// "uploaded" = images attached to a message · "sheet" = documents.</summary>
     public static readonly string[] Kinds = ["", "generated", "uploaded", "sheet"];
+
+    /// <summary>Whether a file name ends in one of the accepted extensions (any case).</summary>
+    public static bool IsAccepted(string name) => ContentTypeOf(name) is not null;
+
+    /// <summary>The content type an accepted file is uploaded under, or null when the
+    /// name's extension is not in Accept. The extension is matched in any case.</summary>
+    public static string? ContentTypeOf(string name)
+    {
+        var ext = Path.GetExtension(name ?? "");
+        foreach (var (e, type) in Types)
+            if (string.Equals(e, ext, StringComparison.OrdinalIgnoreCase)) return type;
+        return null;
+    }
 
     private readonly TelronexApi api;
     public MediaLibrary(TelronexApi api) => this.api = api;
@@ -29,13 +55,21 @@
         => api.GetAsync($"api/media?kind={Uri.EscapeDataString(kind)}&offset={offset}&limit=24",
             MediaJson.Default.MediaPage, ct);
 
-    /// <summary>Upload bytes as multipart under field "file". The backend checks the size
-    /// and answers 413 when the file is too big.</summary>
+    /// <summary>Upload bytes as multipart under field "file". A name whose extension is not
+    /// in Accept is refused here, without a request, as (null, "unsupported"). An empty or
+    /// octet-stream content type is replaced by the extension's own type. The backend checks
+    /// the size and answers 413 when the file is too big.</summary>
     public async Task<(MediaItem? Item, string? Error)> UploadAsync(
         byte[] file, string name, string contentType, CancellationToken ct = default)
     {
-        // A too-large file comes back as an error sentence in the tuple rather than as an
-        // exception.
+        // An unsupported type and a too-large file both come back as an error sentence in
+        // the tuple rather than as an exception.
+        var known = ContentTypeOf(name);
+        if (known is null) return (null, "unsupported");
+        // Pickers often hand over no type or the generic octet-stream; send the type that
+        // belongs to the extension instead, and keep any specific type the caller gave.
+        if (string.IsNullOrWhiteSpace(contentType) || contentType == "application/octet-stream")
+            contentType = known;
         try
         {
             var item = await api.PostFileAsync("api/media", file, name, contentType,
